The start and end date pickers for medications, admissions and lab results can be set independently, so a user can choose a start date that falls after the end date. Such a range covers no days, and nothing on screen signals it. Each of the three ranges should always stay in order: when the user moves one date past the other, the other date should follow to the same day. Changes that leave the range in order must not touch the other date. The three ranges stay independent, and every picker still opens on the current division date.

There are three pairs of date pickers here: dtpMedStartDate with dtpMedEndDate, dtpAdmissionStartDate with dtpAdmissionEndDate, and dtpLabStartDate with dtpLabEndDate. The setup of each picker covers its name, size, tab index and, for the start pickers, a placeholder value of 24 October 2001. None of those places attaches anything that reacts when a value changes. The two halves of a range therefore know nothing of each other, and the user can leave them in any combination.

The need follows directly from that. A start date after an end date describes no period at all, yet the controls accept it without a word. Anything that later reads the range to choose entries would probably come back with nothing, and in a clinical setting an empty medication or lab list is easily taken to mean that there is no data. I would rather make the bad state unreachable at the point where it is created than leave every reader of the dates to check for it.

Take a medication range of 1 March to 10 March 2024, and suppose the user moves the start to 15 March. At present the start becomes 15 March and the end stays at 10 March, so the range is reversed. With the new behaviour the start picker's ValueChanged handler sees that 15 March is later than 10 March and gives the end picker the start's value, so the range becomes the single day 15 March. The user can then push the end further out.

The other direction mirrors it. From the same 1 March to 10 March, moving the end back to 20 February currently leaves a start of 1 March and an end of 20 February. Afterwards the end handler pulls the start back to 20 February. In both cases the date the user has just touched wins and the untouched one follows, which is the only choice that respects what was just entered. If the end moves only to 5 March, the comparison is false and the start stays at 1 March.

The obvious alternative is to use the pickers' own MinDate and MaxDate limits, tying the end's minimum to the start and the start's maximum to the end. I decide against it because both dates begin on the same day. With those limits in place the user could not move the start later until the end had been moved, nor the end earlier until the start had been moved, and the greyed-out days would give no explanation. Letting the second date follow keeps every day selectable in any order.

A warning message is the other candidate. It would interrupt someone who is halfway through changing both dates, which is a perfectly normal way to shift a range, and it would still leave the reversed range in place after being dismissed. Following the change silently is gentler, and the result sits in the neighbouring picker where it can be read.

I compare only the Date part of each value. A DateTimePicker carries a time of day even when the user is only choosing a day, and the placeholder of 15:40:57 shows that such times do occur here. If the start holds 14:30 and the end holds 09:00 on the same day, a comparison of full values would call that reversed and overwrite the end for no visible reason. Comparing days leaves it alone. When a move is needed I copy the whole value, so the follower lands on the same day and time as the picker that led it.

Setting a picker's value in code raises its ValueChanged event too, so I have to be sure the two handlers do not chase each other. When the start pushes the end forward, the end's handler runs and asks whether the start's day is later than the end's day. The two are now equal, the strict comparison is false, and the chain stops after one step. The same holds in reverse, so no guard flag is needed.

The initial state also needs checking, because the handlers are attached before SetComponentProperties assigns testDate. For each pair the end is assigned before its start. When the end receives testDate the start still holds the 2001 placeholder, which is earlier, so nothing moves. When the start then receives testDate the days are equal and again nothing moves. Even if the clock stood before 2001 both would finish on testDate, since each is assigned explicitly. I attach the start handlers after the placeholder value is set, so that assignment triggers nothing.

There is one cost I accept. With keyboard entry the user changes day, month and year separately, and an intermediate value can briefly cross the other date. Going from an end of 20 March to 3 April with a start of 15 March, changing the day first gives 3 March and pulls the start to 3 March as well, where it remains after the month is changed. Waiting until the picker loses focus would avoid this, but would leave a reversed range standing after a pick from the drop-down calendar. I prefer the range to be right at every moment.

For structure I give each picker its own small handler, named in the usual Windows Forms manner, and keep the rule itself in two shared helpers, one for each direction. The handlers only say which start belongs with which end, so the three ranges cannot drift apart in behaviour and cannot affect one another. All of it is private, so a form hosting this control has nothing new to call or set.

A test should pin down the two crossing moves for each of the three pairs, checking that the follower takes the day of the picker that moved. It should also cover a move that keeps the order, a same-day pair with the start's time later than the end's, and a freshly built control whose pickers all hold the division date. A last case should cross one range and confirm that the other two are untouched. The pickers are probably not reachable from outside, so such a test would have to find them by name through the control tree.

@@ -194,6 +194,7 @@
             this.dtpMedStartDate.Size = new System.Drawing.Size(80, 20);
             this.dtpMedStartDate.TabIndex = 2;
             this.dtpMedStartDate.Value = new System.DateTime(2001, 10, 24, 15, 40, 57, 187);
+            this.dtpMedStartDate.ValueChanged += new System.EventHandler(this.dtpMedStartDate_ValueChanged);
             // 
             // dtpMedEndDate
             // 
@@ -206,6 +207,7 @@
             this.dtpMedEndDate.Name = "dtpMedEndDate";
             this.dtpMedEndDate.Size = new System.Drawing.Size(80, 20);
             this.dtpMedEndDate.TabIndex = 3;
+            this.dtpMedEndDate.ValueChanged += new System.EventHandler(this.dtpMedEndDate_ValueChanged);
             // 
             // lblMedEndDate
             // 
@@ -291,6 +293,7 @@
             this.dtpAdmissionStartDate.Size = new System.Drawing.Size(80, 20);
             this.dtpAdmissionStartDate.TabIndex = 6;
             this.dtpAdmissionStartDate.Value = new System.DateTime(2001, 10, 24, 15, 40, 57, 187);
+            this.dtpAdmissionStartDate.ValueChanged += new System.EventHandler(this.dtpAdmissionStartDate_ValueChanged);
             // 
             // dtpAdmissionEndDate
             // 
@@ -303,6 +306,7 @@
             this.dtpAdmissionEndDate.Name = "dtpAdmissionEndDate";
             this.dtpAdmissionEndDate.Size = new System.Drawing.Size(80, 20);
             this.dtpAdmissionEndDate.TabIndex = 7;
+            this.dtpAdmissionEndDate.ValueChanged += new System.EventHandler(this.dtpAdmissionEndDate_ValueChanged);
             // 
             // lblAdmissionEndDate
             // 
@@ -388,6 +392,7 @@
             this.dtpLabStartDate.Size = new System.Drawing.Size(80, 20);
             this.dtpLabStartDate.TabIndex = 10;
             this.dtpLabStartDate.Value = new System.DateTime(2001, 10, 24, 15, 40, 57, 187);
+            this.dtpLabStartDate.ValueChanged += new System.EventHandler(this.dtpLabStartDate_ValueChanged);
             // 
             // dtpLabEndDate
             // 
@@ -400,6 +405,7 @@
             this.dtpLabEndDate.Name = "dtpLabEndDate";
             this.dtpLabEndDate.Size = new System.Drawing.Size(80, 20);
             this.dtpLabEndDate.TabIndex = 11;
+            this.dtpLabEndDate.ValueChanged += new System.EventHandler(this.dtpLabEndDate_ValueChanged);
             // 
             // lblLabEndDate
             // 
@@ -460,5 +466,79 @@
             return;
         }
 
+        #region Date Range Handling
+        /// <summary>
+        /// Moves the end date to the start date when the start date has passed it.
+        /// Only the day is compared, the time of day does not reverse a range.
+        /// </summary>
+        private void MoveEndDateWithStart(DateTimePicker startPicker, DateTimePicker endPicker)
+        {
+            if (startPicker.Value.Date > endPicker.Value.Date)
+            {
+                endPicker.Value = startPicker.Value;
+            }
+        }
+
+        /// <summary>
+        /// Moves the start date to the end date when the end date has passed it.
+        /// Only the day is compared, the time of day does not reverse a range.
+        /// </summary>
+        private void MoveStartDateWithEnd(DateTimePicker startPicker, DateTimePicker endPicker)
+        {
+            if (startPicker.Value.Date > endPicker.Value.Date)
+            {
+                startPicker.Value = endPicker.Value;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the medication date range in order after a start date change.
+        /// </summary>
+        private void dtpMedStartDate_ValueChanged(object sender, System.EventArgs e)
+        {
+            MoveEndDateWithStart(dtpMedStartDate, dtpMedEndDate);
+        }
+
+        /// <summary>
+        /// Keeps the medication date range in order after an end date change.
+        /// </summary>
+        private void dtpMedEndDate_ValueChanged(object sender, System.EventArgs e)
+        {
+            MoveStartDateWithEnd(dtpMedStartDate, dtpMedEndDate);
+        }
+
+        /// <summary>
+        /// Keeps the admission date range in order after a start date change.
+        /// </summary>
+        private void dtpAdmissionStartDate_ValueChanged(object sender, System.EventArgs e)
+        {
+            MoveEndDateWithStart(dtpAdmissionStartDate, dtpAdmissionEndDate);
+        }
+
+        /// <summary>
+        /// Keeps the admission date range in order after an end date change.
+        /// </summary>
+        private void dtpAdmissionEndDate_ValueChanged(object sender, System.EventArgs e)
+        {
+            MoveStartDateWithEnd(dtpAdmissionStartDate, dtpAdmissionEndDate);
+        }
+
+        /// <summary>
+        /// Keeps the lab results date range in order after a start date change.
+        /// </summary>
+        private void dtpLabStartDate_ValueChanged(object sender, System.EventArgs e)
+        {
+            MoveEndDateWithStart(dtpLabStartDate, dtpLabEndDate);
+        }
+
+        /// <summary>
+        /// Keeps the lab results date range in order after an end date change.
+        /// </summary>
+        private void dtpLabEndDate_ValueChanged(object sender, System.EventArgs e)
+        {
+            MoveStartDateWithEnd(dtpLabStartDate, dtpLabEndDate);
+        }
+        #endregion
+
 	}
 }
